Score announces a change only when its delta moves. If the alert level of a score already on screen changes, the text, prefix, color and black dot that depend on it stay stale. Bound views should refresh when the alert level changes, and stay quiet when the same level is assigned again.

AlertLevel is a plain auto-property today, so assigning it stores the number and tells nobody. The class comment says that display text, a prefix and a color come from ScoreDelta and AlertLevel together, and that HasBlackDot flags level 2. All four therefore depend on a value whose changes are silent. A bound view catches up only if something else happens to make it read those properties again.

I give AlertLevel a backing field and a setter that raises the events itself. The alternative is to have whoever assigns the level raise the derived names, but that spreads knowledge of what depends on the level outside the model, and each new place that assigns it could forget one. The setter leaves early when the value is equal, then announces AlertLevel, ScoreEstimation, ScoreColor, ScoreEstimationPrefix and HasBlackDot. The black dot belongs in that group because it is defined by the level alone. The other stored properties stay as they are, since the need here concerns only the level.

Take a bound score at level 0 that is set to 2. At present the field becomes 2 and no event goes out, so the dot stays hidden on screen even though HasBlackDot would now answer true. With the new setter the same assignment raises five notifications and the view reads the dot again. Assigning 2 a second time raises nothing. A fresh score starts at 0, so assigning 0 to it is also silent.

The property keeps its name, its int type and its public getter and setter, so code that compares the level with 0, 1, 2 or 3 reads the same values, and the stored column should be unaffected. Changing both the delta and the level announces some derived names twice, which is harmless. The class comment calls AlertLevel a plain auto-property, so it has to be corrected as well. A test should subscribe to PropertyChanged, move the level from 0 to 2, check for the five names, then assign 2 again and expect no further event.

@@ -3,8 +3,8 @@
  * alert fields beside the numeric ScoreDelta. Three [Ignore] properties turn ScoreDelta and
  * AlertLevel into display text, a prefix and a color, and HasBlackDot flags AlertLevel 2.
  * ScoreEstimation and ScoreColor run the same checks in the same order, so each text pairs with
- * one color. Only the ScoreDelta setter notifies bindings about the derived properties; AlertLevel
- * is a plain auto-property.
+ * one color. The ScoreDelta and AlertLevel setters each notify bindings about the derived
+ * properties that depend on them; the other stored properties are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public class Score : INotifyPropertyChanged
     {
         private double scoreDelta;
+        private int alertLevel;
 
         /// <summary>
         /// Keyed by date, so at most one row is stored per exact DateTime value; Id is an ordinary
@@ -28,7 +29,22 @@
         public DateTime ScoreDate { get; set; }
         public int Id { get; set; }
         public bool Activated { get; set; }
-        public int AlertLevel { get; set; }
+        public int AlertLevel
+        {
+            get => alertLevel;
+            set
+            {
+                if (value == alertLevel) return;
+                alertLevel = value;
+                OnPropertyChanged();
+                // Text, color, prefix and black dot all depend on the level, so bound views have
+                // to read them again.
+                OnPropertyChanged(nameof(ScoreEstimation));
+                OnPropertyChanged(nameof(ScoreColor));
+                OnPropertyChanged(nameof(ScoreEstimationPrefix));
+                OnPropertyChanged(nameof(HasBlackDot));
+            }
+        }
         public int BatteryLevel { get; set; }
         public bool Cancelled { get; set; }
         public bool ContactInsurer { get; set; }
